When several copies of a module are placed starting from a slot, copies that find no free slot are always attached to the device without one. A caller that wants only plugged modules cannot prevent this and must clean up the leftovers. Let callers ask for slots only, so surplus copies are not created and the returned list is correspondingly shorter. Callers that don't ask keep today's result.

CreateArticlesToSlot puts the first copy into the chosen slot and then asks GetNextFreeSlot for a place for each further copy. When that returns null, the loop takes the branch that goes through CreateArticlesToDevice, which gives the device an article with no slot. Nothing in the parameter list influences that branch: the caller passes a count and gets one loop round fewer than that, whether or not the racks have room. For a caller that treats a module outside a rack as a mistake, the leftovers have to be found and removed after they are already in the graph.

I want the decision to sit where the slot search fails, because that is the only point that knows a copy has no place. Letting the caller filter the returned list would not be enough, since the slotless articles would still hang on the device. Refusing the whole request when it does not fit is another possibility, but it would need a search ahead of any placement, and the method works copy by copy today. A trailing optional boolean, true by default, keeps the present behaviour as the normal case and lets a caller opt out.

With the flag set to false, I leave the loop at the first failed search instead of skipping just that round. The comment above the loop already explains why this is safe: targetSlot stays null, so GetNextFreeSlot returns null again for every later copy. Breaking also avoids null entries standing in for copies that were never made. I break instead of returning, so whatever follows the loop still runs as it does when all copies are placed.

Take a count of 4 where the chosen slot is followed by exactly two usable free slots. Today the first three copies land in slots, the third search gives null, and the fourth copy is added to the device, so the list has 4 entries. With the flag left at its default that stays the same. With false, the loop ends at the third search, the list has 3 entries, and no slotless article is created. A count of 1 never enters the loop, so the flag makes no difference there. Copies that were already placed stay where they are; a short list is the caller's sign that the racks ran out.

Existing source calls keep compiling because the new parameter comes last and has a default. The test that asks for 2 copies from an empty slot passes seven arguments and still gets the old path. Assemblies built against the old signature need a rebuild. The description at the top that says surplus copies go to the device has to mention the exception, as does the comment on the loop. Tests should pin down both settings on a device with too few free slots: the entry count, and whether the device ends up with an article outside its slots.

@@ -4,7 +4,8 @@
  * selected element into a state machine message and stamps last write times. CreateArticlesToSlot
  * fills the chosen slot, replacing what sits there, and then uses GetNextFreeSlot for each further
  * copy. GetNextFreeSlot walks successor slots and then the device's other racks, and copies that
- * find no slot are added to the device without one. Every created article receives the caller's
+ * find no slot are added to the device without one, or left out if the caller wants slots only.
+ * Every created article receives the caller's
  * properties except "Id", the device's IsOrder flag, network interfaces and the requested
  * accessories. The write paths end with UpdateLastWriteTime, which stamps the solution, the device
  * and its project with one shared timestamp.
@@ -101,8 +102,16 @@
 		/// Creates the property space (if necessary) and an article with the given mlfb number and given properties, adding
 		/// the a certain number of modules at the give slot position.
 		/// </summary>
+		/// <param name="allowArticlesWithoutSlot">
+		/// Decides what happens to copies that find no free slot. True adds them to the device
+		/// without a slot; false leaves them out, while the copies already placed stay.
+		/// </param>
+		/// <returns>
+		/// The created articles in creation order. With allowArticlesWithoutSlot set to false the
+		/// list can hold fewer than multiplyCount entries.
+		/// </returns>
 		public static IEnumerable<Article> CreateArticlesToSlot(this Slot targetSlot, IProductService productService, ISolutionGraph solutionGraph, string articleMlfb,
-			Dictionary<string, object> properties, IEnumerable<string> accessories, int multiplyCount)
+			Dictionary<string, object> properties, IEnumerable<string> accessories, int multiplyCount, bool allowArticlesWithoutSlot = true)
 		{
 			// Same guards as the device variant; any failing guard returns an empty list without
 			// touching the graph.
@@ -126,14 +135,22 @@
 
 			// Example with multiplyCount 3: the first copy goes into targetSlot, and each further
 			// copy goes into the next free slot found after the last filled one. Once no slot is
-			// found, targetSlot stays null, GetNextFreeSlot returns null again at once, and every
-			// remaining copy is added to the device without a slot.
+			// found, targetSlot stays null and GetNextFreeSlot returns null again at once. Every
+			// remaining copy is then added to the device without a slot, or left out if
+			// allowArticlesWithoutSlot is false.
 			for (var i = 1; i < multiplyCount; i++)
 			{
 				targetSlot = GetNextFreeSlot(targetSlot, productService, solutionGraph, articleMlfb, commDevice);
 
 				if (null == targetSlot)
 				{
+					if (!allowArticlesWithoutSlot)
+					{
+						// No later copy can find a slot either, so the loop ends here and the
+						// copies placed so far are kept.
+						break;
+					}
+
 					// The one-element list from the device path is unwrapped; that call also
 					// stamps the device's write time itself.
 					result.Add(CreateArticlesToDevice(commDevice, productService, solutionGraph, articleMlfb, properties, accessories, 1).FirstOrDefault());
